The three page-size setters (input page, output page, half page) each keep their own hand-ordered list of the seven integer sizes and match it to ticket property names purely by position. The right order is guarded only by comments, in three copies. Two swapped entries would still compile and would store a height under a dot-width name. Please make it explicit which size goes to which property, and state that pairing once for all three pages. Tickets written today must come out the same: same names, values and order, with no change for callers.

Each of the three setters turns a SybeTecProp into ticket elements, and the integer part works the same way in all of them. An int array named PsfValues is filled with seven fields of the record, a second array of seven XmlElement slots sits beside it, and a loop takes each index in turn, calls CreateIntegerElement with the property name and the value at that index, and appends the result to PropertyElement.

The weak point is the link between a value and its name. The array literal lists pageWidth, pageHeight, pageWidthDot and so on with no mention of the property each one belongs to. The name arrives later, in the loop, from whatever sits at the same index of the property array. The comments above the literals admit this: the order must match EPageSizeProps, because the matching getter reads each field back by its enum name.

So writing is positional while, going by those comments, reading is by name. That asymmetry is what I want to remove. All seven values are plain integers, so the type system offers no help if two of them trade places. The mistake compiles, the setter runs without complaint, and the wrong number only appears when the ticket is read back or used by something downstream.

The same literal also exists three times, once per page kind, differing only in the comments around it. The loops differ only in which property array they index: PAGESIZE_PROPS, OUTPUT_PAGESIZE_PROPS or OUTPUT_HALFPAGESIZE_PROPS. Anyone changing the set of sizes has to repeat the work in three places and get the order right each time, and a slip in just one of them would affect a single page kind and be easy to miss.

A concrete record makes the present behaviour clear. Take pageWidth 210, pageHeight 297, pageWidthDot 2480, pageHeightDot 3508, printableWidthDot 2400, printableHeightDot 3428 and pageMarginDot 40. In the output setter today, index 1 of PsfValues holds 297, so the loop creates an element named by OUTPUT_PAGESIZE_PROPS[1] with value 297, and index 2 gives the third name with 2480. Seven elements are appended, in array order.

Now suppose someone tidies the half page literal and puts pageWidthDot ahead of pageHeight. The loop is untouched, so index 1 now writes 2480 under the height name and index 2 writes 297 under the dot-width name. Nothing in the setter can notice. When the writing names the property next to the value, the same reordering merely changes which element is appended first, and 297 still goes out under the height name.

I therefore put the pairing into one private method, AppendPageSizeIntegers, which receives the property element, the property name array and the record. It has one call per size, each naming an EPageSizeProps member together with the field that belongs to it. A small companion, AppendPageSizeInteger, looks the name up by the enum value, creates the integer element and appends it. Each setter then makes a single call with its own name array.

With the sample record, the new path reaches MediaSizeHeight with pageHeight, looks up the name at that member's index and appends an element with 297. MediaSizeWidthDot goes with 2480 in the same manner, and MediaSizeMarginDot closes the sequence with 40. The calls follow the order of the old literal, so the children of PropertyElement keep their sequence as well as their names and values.

That equivalence rests on the enum members being numbered zero to six in that order. The present comments require it, and the loop starts at MediaSizeWidth and stops below seven, which fits. The numbering in the schema class still has to be checked. If a member were numbered differently, output would change, but in that case today's setter and the by-name getter would already disagree about where that size lives.

A lighter option is to share the array and the loop as they stand, passing only the name array. That removes the repetition but leaves the positional match in place, so the one remaining literal would still depend on a comment for its correctness. I would rather have the enum member and the field side by side on one line, where a wrong pair can be seen by reading it. The slot array also goes, since nothing needs the individual elements once they are appended.

A heavier option is to fold the whole of each setter into one routine. I stop short of that. What follows the integers handles the device name and, as the neighbouring comments say, also governs whether the feature reaches the ticket at all. That is a separate rule from the pairing of sizes, and mixing the two would make this harder to review. The integers are still appended before that step, so a record with an empty device name is treated as it is now.

The device name itself lives at index 7 of the same property arrays. The old loop avoided it by stopping at the length of the value array, and a comment explained that. The new method avoids it because it names only the seven integer members, so I keep a short remark at the input page call saying the entry is written separately. The comments that speak of the loop, of PsfValues and of slots all go, because they would describe things that no longer exist.

Nothing changes for callers. The data class hands itself to SetData, and the three setters keep their names and parameters, while both new methods are private. The record is only read in the new code, never assigned, so passing it along by value is safe. The one difference in timing is that the size fields are read after CreateDevmodeNamedFeature rather than before it, and that call receives only the option name from the record, so it should have no way of altering the sizes.

A test should give each of the seven sizes a distinct value, as in the sample above, because equal values would hide a swap. It should write such a record through each setter with a non-empty device name, then compare the integer children by name, value and order against the expected list, and read the record back to confirm that every field returns to its place. Using different numbers for the three pages would also show that each setter passes its own name array and not a neighbour's.

@@ -173,20 +173,6 @@
             // PT 설정 변경
             XmlElement FeatureElement = null;
             XmlElement PropertyElement = null;
-            // One element slot per integer property, indexed like PsfValues.
-            XmlElement[] PsfPropertyElements = new XmlElement[7];
-            // The order here must match EPageSizeProps, because the loop below pairs PsfValues[i]
-            // with PAGESIZE_PROPS[i] and GetInputPaperSize reads each field back by its enum name.
-            int[] PsfValues = new int[7] 
-            { 
-              pPageMediaSizeProps.pageWidth
-            , pPageMediaSizeProps.pageHeight
-            , pPageMediaSizeProps.pageWidthDot
-            , pPageMediaSizeProps.pageHeightDot
-            , pPageMediaSizeProps.printableWidthDot
-            , pPageMediaSizeProps.printableHeightDot
-            , pPageMediaSizeProps.pageMarginDot
-            };
             XmlElement DPElement = null;
 
             // The option name becomes the feature's option, and PropertyElement is where every
@@ -194,16 +180,9 @@
             CreateDevmodeNamedFeature(SybeTecSchema.PAGESIZE_FEATURE, pPageMediaSizeProps.bstrName, out FeatureElement, 
                 out PropertyElement);
 
-            // The loop stops at PsfValues.Length, which is 7, so the device name entry at index 7
-            // is never written as an integer here.
-            for (SybeTecSchema.EPageSizeProps iPropID = SybeTecSchema.EPageSizeProps.MediaSizeWidth;
-                (int)iPropID < PsfValues.Length; iPropID++) {
-                // Each integer is wrapped in an element named after the matching PAGESIZE_PROPS
-                // entry, e.g. index 1 pairs pageHeight with the height property name.
-                CreateIntegerElement(SybeTecSchema.PAGESIZE_PROPS[(int)iPropID], PsfValues[(int)iPropID],
-                    out PsfPropertyElements[(int)iPropID]);
-                PropertyElement.AppendChild(PsfPropertyElements[(int)iPropID]);
-            }
+            // Only the seven integers are written here; the device name entry at index 7 is
+            // written separately below.
+            AppendPageSizeIntegers(PropertyElement, SybeTecSchema.PAGESIZE_PROPS, pPageMediaSizeProps);
 
             // The device name property and the appending of the feature to the ticket both happen
             // only when the device name is non-empty; with an empty name the elements built above
@@ -243,21 +222,6 @@
             // PT 설정 변경
             XmlElement FeatureElement = null;
             XmlElement PropertyElement = null;
-            // Same layout as the input page: seven integer slots, with the device name going in
-            // index 7 of OUTPUT_PAGESIZE_PROPS.
-            XmlElement[] PsfPropertyElements = new XmlElement[7];
-            // Order must match EPageSizeProps so GetOutputPaperSize reads each value back into the
-            // same field.
-            int[] PsfValues = new int[7] 
-            { 
-              pPageMediaSizeProps.pageWidth
-            , pPageMediaSizeProps.pageHeight
-            , pPageMediaSizeProps.pageWidthDot
-            , pPageMediaSizeProps.pageHeightDot
-            , pPageMediaSizeProps.printableWidthDot
-            , pPageMediaSizeProps.printableHeightDot
-            , pPageMediaSizeProps.pageMarginDot
-            };
             XmlElement DPElement = null;
 
             // The option name written here is what GetData later compares against
@@ -265,11 +229,7 @@
             CreateDevmodeNamedFeature(SybeTecSchema.OUTPUT_PAGESIZE_FEATURE, pPageMediaSizeProps.bstrName, out FeatureElement, 
                 out PropertyElement);
 
-            for (SybeTecSchema.EPageSizeProps iPropID = SybeTecSchema.EPageSizeProps.MediaSizeWidth;
-                  (int)iPropID < PsfValues.Length; iPropID++) {
-                CreateIntegerElement(SybeTecSchema.OUTPUT_PAGESIZE_PROPS[(int)iPropID], PsfValues[(int)iPropID], out PsfPropertyElements[(int)iPropID]);
-                PropertyElement.AppendChild(PsfPropertyElements[(int)iPropID]);
-            }
+            AppendPageSizeIntegers(PropertyElement, SybeTecSchema.OUTPUT_PAGESIZE_PROPS, pPageMediaSizeProps);
 
             // As for the input page, the feature is appended to the ticket only when a device name
             // is present.
@@ -303,30 +263,12 @@
             // PT 설정 변경
             XmlElement FeatureElement = null;
             XmlElement PropertyElement = null;
-            // Same layout again, with OUTPUT_HALFPAGESIZE_PROPS supplying the element names.
-            XmlElement[] PsfPropertyElements = new XmlElement[7];
-            // Order must match EPageSizeProps so GetHalfPaperSize reads each value back into the
-            // same field.
-            int[] PsfValues = new int[7] 
-            { 
-              pPageMediaSizeProps.pageWidth
-            , pPageMediaSizeProps.pageHeight
-            , pPageMediaSizeProps.pageWidthDot
-            , pPageMediaSizeProps.pageHeightDot
-            , pPageMediaSizeProps.printableWidthDot
-            , pPageMediaSizeProps.printableHeightDot
-            , pPageMediaSizeProps.pageMarginDot
-            };
             XmlElement DPElement = null;
 
             CreateDevmodeNamedFeature(SybeTecSchema.OUTPUT_HALFPAGESIZE_FEATURE, pPageMediaSizeProps.bstrName, out FeatureElement, 
                 out PropertyElement);
 
-            for (SybeTecSchema.EPageSizeProps iPropID = SybeTecSchema.EPageSizeProps.MediaSizeWidth;
-                  (int)iPropID < PsfValues.Length; iPropID++) {
-                CreateIntegerElement(SybeTecSchema.OUTPUT_HALFPAGESIZE_PROPS[(int)iPropID], PsfValues[(int)iPropID], out PsfPropertyElements[(int)iPropID]);
-                PropertyElement.AppendChild(PsfPropertyElements[(int)iPropID]);
-            }
+            AppendPageSizeIntegers(PropertyElement, SybeTecSchema.OUTPUT_HALFPAGESIZE_PROPS, pPageMediaSizeProps);
 
             // As for the other pages, the feature reaches the ticket only when a device name is
             // present.
@@ -383,5 +325,35 @@
             DeleteHalfPaperSize();
         }
         #endregion
+
+        #region Private methodes
+
+        /// <summary>용지 규격의 정수 속성들을 PT 요소에 추가</summary>
+        /// <param name="pPropertyElement">정수 속성을 추가할 요소</param>
+        /// <param name="pPropNames">기능별 속성 이름 배열</param>
+        /// <param name="pPageMediaSizeProps">PT에 반영할 정보(용지 규격)</param>
+        private void AppendPageSizeIntegers(XmlElement pPropertyElement, string[] pPropNames, SybeTecProp pPageMediaSizeProps) {
+            // Each size is paired with its property by enum name, the way the getters read it
+            // back. The order of the calls is the order of the elements in the ticket.
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizeWidth, pPageMediaSizeProps.pageWidth);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizeHeight, pPageMediaSizeProps.pageHeight);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizeWidthDot, pPageMediaSizeProps.pageWidthDot);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizeHeightDot, pPageMediaSizeProps.pageHeightDot);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizePrintableWidthDot, pPageMediaSizeProps.printableWidthDot);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizePrintableHeightDot, pPageMediaSizeProps.printableHeightDot);
+            AppendPageSizeInteger(pPropertyElement, pPropNames, SybeTecSchema.EPageSizeProps.MediaSizeMarginDot, pPageMediaSizeProps.pageMarginDot);
+        }
+
+        /// <summary>정수 속성 하나를 PT 요소에 추가</summary>
+        /// <param name="pPropertyElement">정수 속성을 추가할 요소</param>
+        /// <param name="pPropNames">기능별 속성 이름 배열</param>
+        /// <param name="ePropID">추가할 속성</param>
+        /// <param name="iValue">속성 값</param>
+        private void AppendPageSizeInteger(XmlElement pPropertyElement, string[] pPropNames, SybeTecSchema.EPageSizeProps ePropID, int iValue) {
+            XmlElement IntegerElement = null;
+            CreateIntegerElement(pPropNames[(int)ePropID], iValue, out IntegerElement);
+            pPropertyElement.AppendChild(IntegerElement);
+        }
+        #endregion
     }
 }
